StartHostedNetwork can block its caller forever. It waits for the publisher's status event with no time limit, so a publisher that never reports back hangs the calling thread, and with it the service. I want an optional, settable limit on how long starting waits for each status change. When the limit runs out, starting should fail with false. Leaving the option unset must keep today's unbounded wait.

StartHostedNetwork clears the auto-reset signal, calls publisher.Start() and then waits in a loop on this.signal.WaitOne() with no argument. The only thing that wakes it is the StatusChanged handler. The comment above the loop already admits that a publisher which never raises the event hangs the caller. The call sits inside a try with an empty catch, so a hang is the one failure that this method cannot turn into a false result. The service creates the manager with the parameterless constructor. A stuck start would therefore stall whatever thread drives it in the service.

I want to make the wait bounded and configurable rather than hard-coding a number. StopHostedNetwork hard-codes 2000 ms, but starting a group owner can legitimately take longer than stopping one, and how long depends on the adapter. So I add a public StartTimeout in milliseconds, backed by a field that defaults to Timeout.Infinite. Existing callers, which never set it, keep exactly the behaviour they get today. The setter accepts any non-negative value or Timeout.Infinite and throws ArgumentOutOfRangeException otherwise. These are the same values WaitOne(int) accepts, so a bad value is caught where it is set and not later inside the swallowed try.

In the loop I pass the limit to WaitOne and keep its result in a local, signaled. I cannot just fall through to the final status check on a timeout. In the restart path, status may still hold Started from the previous run if the Stopped event has not come in yet, and the method would then wrongly return true. So when signaled is false I log an error naming the limit and return false directly. Returning from inside the try is fine. A late event after a timeout overwrites status and sets the signal again, and the next StartHostedNetwork call clears it with Reset before starting.

The limit applies to each wait, not to the whole call. In the restart path the loop may skip one Stopped event and then wait again, so the worst case is twice the limit. I document this on the property so nobody expects a hard total. The comment about WaitOne having no timeout becomes false and has to describe the new bound. The comment about skipping at most one Stopped event still holds, except that the next wait can now also end by timing out.

For an example, take StartTimeout set to 5000 and a publisher that never raises StatusChanged. Today the call never returns. With the new lines it returns false after about 5000 ms and logs the failure. In a restart where Stopped and then Started arrive promptly, both the old and new lines return true. Tests should pin down a few things. The default is Timeout.Infinite. Setting -2 throws, while 0 and -1 are accepted. A timed-out start returns false even when the cached status still reads Started.

@@ -39,6 +39,30 @@
         /// </summary>
         private string ssid;
         private string presharedKey;
+        private int startTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that StartHostedNetwork waits for each status change of
+        /// the publisher. A restart may wait twice, once for Stopped and once for the start.
+        /// Timeout.Infinite, the default, waits without bound.
+        /// </summary>
+        public int StartTimeout
+        {
+            get
+            {
+                return this.startTimeout;
+            }
+
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout should be non-negative or Timeout.Infinite");
+                }
+
+                this.startTimeout = value;
+            }
+        }
 
         public HostedNetworkManager()
         {
@@ -195,14 +219,23 @@
                 // A signal left by an earlier event is cleared so the wait ends on this Start's event.
                 this.signal.Reset();
                 this.publisher.Start();
-                // WaitOne has no timeout: this blocks until the StatusChanged handler signals, so
-                // a publisher that never raises the event hangs the caller. A late Stopped event of
-                // the Stop above does not end the wait.
-                while (this.signal.WaitOne() && stopIssued && this.status == WiFiDirectAdvertisementPublisherStatus.Stopped)
+                // Each WaitOne is bounded by StartTimeout; with the default Timeout.Infinite a
+                // publisher that never raises the event still hangs the caller. A late Stopped event
+                // of the Stop above does not end the wait.
+                bool signaled;
+                while ((signaled = this.signal.WaitOne(this.startTimeout)) && stopIssued && this.status == WiFiDirectAdvertisementPublisherStatus.Stopped)
                 {
                     // Clearing the flag means at most one Stopped event is skipped; the next event
-                    // ends the loop whatever its status.
+                    // or a timeout ends the loop whatever the status.
                     stopIssued = false;
+                }
+
+                // The cached status may still be Started from before a restart, so a timeout
+                // fails the start without looking at it.
+                if (!signaled)
+                {
+                    Logger.Error("StartHostedNetwork: No status change within {0} ms. Giving up...", this.startTimeout);
+                    return false;
                 }
             }
             catch
